When either of the two reference lab resets for orders fails, the error that surfaces does not say which reset was running or how many orders it covered. The message should state both, and still give the underlying cause, so the failure can be understood and followed up.

Both reset actions hand the order ids straight to the order service, one through ResetOrdersSentToReferenceLabData and the other through ResetResultSentFromReferenceLabData. Nothing around either call adds context, so whatever the service throws leaves exactly as raised. The order entry form's click handling creates both actions, and a low-level failure would probably read the same from either one.

I catch the failure where the call is made, because that is where both the kind of reset and the Orders list are known. I rethrow it as an InvalidOperationException whose message names the reset, gives Orders.Count and repeats the caught message, with the original exception as the inner one. Repeating the text matters if a handler shows only the top message; the inner exception keeps the type and stack trace for diagnosis. Listing every id would be more precise, but a large batch would make the message unreadable, so I settle for the count. I also avoid saying that nothing was changed, since the action cannot know how far the service got.

Suppose three orders are passed and the service throws with the text "Timeout expired". Today that text is all that comes out of either action. Afterwards the first gives "Resetting the data sent to the reference lab failed for 3 order(s): Timeout expired", and the other gives the same ending after "Resetting the results sent from the reference lab". A successful call behaves as it does now.

The id sequence is built just before the guarded section. It remains deferred, so an error raised while the service enumerates it is wrapped too, whereas a missing Orders list still fails directly in Select. The visible change for callers is the exception type: any handler that catches a specific service exception must look at InnerException instead, and that still has to be checked. A test should make the service throw and pin down the reset wording, the count, the repeated text and the inner exception for each action.

@@ -69,7 +69,16 @@
             {
                 // Select is deferred, so the ids are read from Orders only when the service
                 // enumerates them.
-                OrderService.ResetOrdersSentToReferenceLabData(Orders.Select(order => order.Id));
+                var orderIds = Orders.Select(order => order.Id);
+                try
+                {
+                    OrderService.ResetOrdersSentToReferenceLabData(orderIds);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Resetting the data sent to the reference lab failed for {Orders.Count} order(s): {ex.Message}", ex);
+                }
             }
         }
 
@@ -80,7 +89,16 @@
 
             internal void ResetResultsSent()
             {
-                OrderService.ResetResultSentFromReferenceLabData(Orders.Select(order => order.Id));
+                var orderIds = Orders.Select(order => order.Id);
+                try
+                {
+                    OrderService.ResetResultSentFromReferenceLabData(orderIds);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Resetting the results sent from the reference lab failed for {Orders.Count} order(s): {ex.Message}", ex);
+                }
             }
         }
 
